A circle whose hierarchy doesn't have exactly 36 segments fails in FillCircleColor without explanation. Too few parts throws a bare index-out-of-range partway through. Extra parts silently keep old colors, and an unhandled CircleType changes nothing. The fill should report which circle and which pattern went wrong.

FillCircleColor sets circleType and then switches on it. Every case except single writes fixed indexes up to 35, so it assumes the parts list Awake built has 36 entries. If a ring prefab has fewer children, the fill runs until it reaches the first missing index. It then throws ArgumentOutOfRangeException, and nothing says which circle or pattern caused it. Part of the ring is already recolored by then. If the ring has more than 36 children, the extra segments keep whatever visibility and color the pooled circle had before, with no sign of it. The switch also has no default, so an enum value without a case leaves the circle untouched and says nothing.

I want to report these problems without changing behaviour. Clamping the loops to parts.Count or skipping the fill would hide bad prefabs and change what players see. It would also change what the segment tests check. So I only log. Debug is already available through UnityEngine. Passing `this` as context lets a click in the console select the offending circle. A count below 36 gets LogError, because the fill is about to throw. A count above 36 gets LogWarning, because the ring still works but may show stale segments. The single pattern loops over parts.Count, so it is exempt from both checks. A default case logs a warning naming the unhandled type.

Example: a ring with 30 parts filled with part2is50and50 still throws at index 30 in the second loop. Before that, the console now shows an error saying the circle has 30 parts but part2is50and50 needs 36. A ring with 40 parts filled with part4is75and0 behaves as before, with indexes 36 to 39 untouched, but now it logs a warning about the four extra parts. A 36-part ring with any listed pattern logs nothing. Single logs nothing at any count.

The doc comment's statements about fixed indexes, extra parts and unhandled members stay true, so I leave it alone. A test could fill a 30-part ring with a two-color type and expect one error log before the exception. It could also fill a 36-part ring and expect no log at all.

@@ -66,6 +66,17 @@
         List<Color> tempColorPool = new List<Color>();
         circleType = _type;
 
+        // Every pattern except single writes indexes 0 to 35, so a shorter ring throws partway
+        // through and a longer one leaves its extra parts stale; name the circle and pattern first.
+        if (circleType != CircleType.single && parts.Count < 36)
+        {
+            Debug.LogError(name + " has " + parts.Count + " parts but " + circleType + " needs 36; the fill will throw.", this);
+        }
+        else if (circleType != CircleType.single && parts.Count > 36)
+        {
+            Debug.LogWarning(name + " has " + parts.Count + " parts; " + circleType + " fills only 36, the rest keep their previous state.", this);
+        }
+
         switch (circleType)
         {
             // Loops over parts.Count rather than 36, so this pattern works with any number of
@@ -365,6 +376,12 @@
                     parts[i]._renderer.enabled = true;
                     parts[i].material.color = tempColorPool[3];
                 }
+
+                break;
+
+            default:
+
+                Debug.LogWarning(name + " got unhandled CircleType " + circleType + "; its segments keep their previous pattern.", this);
 
                 break;
 
